The photo tests only ever use a picture that is wider than tall. Nothing checks that a photo taller than wide is stored as not landscape, or that it stays that way after the editor is reopened and saved. A wrong orientation would lay the card out wrongly. Add coverage for a portrait photo, and mention it in the file's header comment.

The first test builds a 400 by 300 red picture, picks it through "Select from My Documents", saves, and asserts `card.PhotoExists && card.IsLandscape`. Later it reopens the editor, saves without changes, and asserts again that `IsLandscape` holds. Every photo in the file is wider than tall. So if the orientation logic always set `IsLandscape` to true, or if a reopen-and-save always forced it on, these tests would still pass. Only one side of the flag is tested.

I want a separate test with a taller-than-wide picture. I'll make it with the same `Picture` helper, at 300 by 400 in blue. I'll pick it and save through the same menu texts, then read the stored `CardConfig`. Today the landscape photo gives `IsLandscape == true`. With the new photo the stored value must be false, while `PhotoExists` is still true and `ImageFilePath` equals the picked path. I'll also check that `Temp/Photo.jpg` is written and that `btnPhoto` turns green, so the portrait path is known to follow the same save flow. The landscape test already pins both of those.

I could swap the picture size inside the existing test, or add a second picture to it. But that test already does a lot: the broken file, zooms, a frame move, pixel checks and a cancel. Putting orientation into it would blur what failed. Changing its size would also drop the landscape check, and I must not loosen anything. A small standalone test that only picks, saves, reopens and saves again isolates the orientation rule. I place it at the end of the class so the existing tests stay as they are.

The reopen step matters most. The existing test's comment says reopening and saving keeps the landscape flag. That suggests the editor recomputes or reloads orientation when it opens with a photo already stored. If that path defaulted to landscape, only a portrait photo would show it. So the new test reopens with `ui.When<PhotoEditor>(editor => Ui.Menu(editor, "Save"))`, clicks `btnPhoto` again, and asserts that `IsLandscape` is still false. I leave out any assertion on `ui.Messages`, because whether a successful pick shows a message is not pinned anywhere in this file. I also avoid zoom values, since the default zoom is not visible here.

The header comment describes what the file checks, so I add a sentence there about the portrait photo and its reopen. The helpers I use already appear in this file in the same form: `WriteConfig`, `Picture`, `Start`, `ui.PickFile`, `Ui.Menu`, `Ui.Click`, `Field`, `ReadConfig` and `IsGreen`. No new imports are needed, because `System.Drawing`, `System.IO` and the button types are already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo editor from the main window. It picks a broken file and then a real one, zooms,
  * moves to another frame and saves. It then checks the stored placement, the copied
- * Temp/Photo.jpg, the state image, and the rule for picking a frame from the list.
+ * Temp/Photo.jpg, the state image, and the rule for picking a frame from the list. A second
+ * photo, taller than wide, checks that portrait is recorded and kept after a reopen and save.
  */
 using System.Drawing;
 using System.IO;
@@ -95,5 +96,35 @@
 			Assert.Equal(new[] { "Error: Invalid frame selected." }, ui.Messages);
 			Assert.Equal(2, ReadConfig().CardConfig.FrameIndex);
 		}
+
+		[Fact]
+		public void Photo_TallerThanWide_IsStoredAsPortrait()
+		{
+			WriteConfig();
+			// 300 by 400, taller than wide, so the card must not record it as landscape.
+			string photo = Picture("portrait.jpg", 300, 400, Color.Blue);
+			Postino postino = Start();
+			ui.When<PhotoEditor>(editor =>
+			{
+				ui.PickFile(photo);
+				Ui.Menu(editor, "Select from My Documents");
+				Ui.Menu(editor, "Save");
+			});
+			Ui.Click(Field<Button2>(postino, "btnPhoto"));
+
+			Card card = ReadConfig().CardConfig;
+			Assert.True(card.PhotoExists, "the portrait photo is stored");
+			Assert.False(card.IsLandscape, "a taller than wide photo is portrait");
+			Assert.Equal(photo, card.ImageFilePath);
+			Assert.True(File.Exists(Path.Combine(Work, "Temp", "Photo.jpg")));
+			Assert.True(IsGreen(Field<Button2>(postino, "btnPhoto").BackgroundImage));
+
+			// Reopening and saving without changes must not turn the photo landscape.
+			ui.When<PhotoEditor>(editor => Ui.Menu(editor, "Save"));
+			Ui.Click(Field<Button2>(postino, "btnPhoto"));
+			card = ReadConfig().CardConfig;
+			Assert.False(card.IsLandscape, "reopened and saved, the photo stays portrait");
+			Assert.Equal(photo, card.ImageFilePath);
+		}
 	}
 }
